The tray fades its items in one after another, but nothing tells the owner when the whole layout has finished appearing. A caller that wants to act once the tray is fully shown has to work out the timing itself. The tray should announce, once per load, that the reveal has finished.

When `m_Animating` is set and `m_Timer` is above zero, `Update` counts the timer down and passes the fade ratio to `SetTransparency`. Once the timer runs out, the else branch moves to the next item with a fresh `TRANSITION_TIME`. After the last item it resets `m_CurrentAnimationIndex` to 0 and clears `m_Animating`. That is the one moment the reveal is known to be complete, but it is only recorded in a private flag. Take three items and a `FirstTransitionTime` of 1 s. Item 0 pops in at about 1 s, item 1 finishes fading at about 1.5 s and item 2 at about 2 s. A caller that wants to react then has to repeat that arithmetic, and it breaks if the constants change.

I want a settable callback on the container, `OnRevealComplete`, of type `System.Action`, fired at the exact point where the animation ends. I make it a property the caller sets, because that matches how `FirstTransitionTime` is already handed in before `LoadConfiguration`. It also leaves `LoadConfiguration`'s signature and every existing call untouched. A callback parameter on `LoadConfiguration` would also work, but it would need a field to carry it into `Update` anyway.

The subtle part is that the else branch is not only reached at the end of an animation. It also runs on every idle frame, because `m_Animating && m_Timer > 0` is false then. On those frames the index keeps stepping up and wrapping back to 0, landing in the final branch again and again. Firing the callback there without a check would call it repeatedly. So I only fire it when `m_Animating` is still true: I clear the flag first, then invoke, so each load produces exactly one call. With a null callback nothing happens, so the current behaviour is unchanged. One caveat remains: with a `FirstTransitionTime` of 0 the timer never counts down, so item 0 never pops in. The callback then reports the end of the sequence, not that every item is visible.

In the three-item example, the callback now fires on the frame after item 2's timer drops to zero or below, around 2 s, and never again until the next `LoadConfiguration`. A test should pin that down: one invocation per load, none while idle, and a single-item layout firing right after item 0 appears. The comment above the branch needs to mention the new notification.

@@ -30,6 +30,10 @@
 
 	public List<SearchAndCountTrayConfiguration> Configurations { get { return m_Configurations; } }
 	public float FirstTransitionTime { get; set; }
+	/// <summary>
+	/// Raised once when the last item of the loaded layout has finished fading in.
+	/// </summary>
+	public System.Action OnRevealComplete { get; set; }
 
 	public virtual void Start()
 	{
@@ -49,7 +53,7 @@
 		else
 		{
 			// When an item's timer ends, the next item gets a fresh 0.5 s fade. After the last
-			// item, the index returns to 0 and animating stops.
+			// item, the index returns to 0, animating stops and OnRevealComplete is raised.
 			if(m_CurrentAnimationIndex < m_Configurations[m_CurrentConfigurationIndex].Items.Count - 1)
 			{
 				m_CurrentAnimationIndex++;
@@ -58,7 +62,18 @@
 			else
 			{
 				m_CurrentAnimationIndex = 0;
-				m_Animating = false;
+
+				// Idle frames also pass through here, so only the frame that ends a running
+				// animation reports it.
+				if(m_Animating)
+				{
+					m_Animating = false;
+
+					if(OnRevealComplete != null)
+					{
+						OnRevealComplete();
+					}
+				}
 			}
 		}
 	}
